In transform mode, the glide after a release depends on the frame rate. The stored step, its caps and its decay are all counted per frame, so the same flick travels about twice as far at 30 frames per second as at 60. That makes release settings impossible to tune for more than one device.

Please add an opt-in setting, off by default, that makes the glide cover the same distance in the same time at any frame rate. The existing release values should then be read at a configurable frame rate, 60 unless changed. With it off, nothing changes.

The release glide in transform mode is built entirely out of frames. While the object is dragged, each update moves the transform by nextStepVector and stores that vector in lastProgress. After the release, InterpolateWithNoPhysicsWhenNotDragged adds lastProgress to the position once per call and multiplies it by a decay. Nothing in those lines involves how long a frame lasts, so the glide has no notion of speed in units per second.

That matters because lastProgress is a length that already depends on the frame time. An object following a finger at 12 units per second takes steps of about 0.2 units at 60 frames per second and about 0.4 at 30. With reduceSpeedAfterReleaseFactor at 0.1 the decay is 0.95, and the steps sum to the first step divided by 0.05. The glide therefore ends after about 4 units at 60 and about 8 units at 30, and it also takes twice as long in seconds to die down.

The caps have the same flaw. OnEndDrag limits lastProgress to the average of recent step lengths and then to maxSpeedOnRelease, which is compared with a step length and not with a speed. If maxSpeedOnRelease is 1, it means 60 units per second on one device and 30 on another. A slow device cuts fast flicks sooner and also lets moderate ones run further, so no single pair of values feels right on both.

I want this to be an option and not a silent correction. DPDragOnPlane already passes maxSpeedOnRelease and reduceSpeedAfterReleaseFactor into this object, and people have presumably tuned those numbers against the per-frame behaviour. A new public bool, frameRateIndependentRelease, defaults to false, and the old arithmetic stays in place behind it. Someone who wants the new glide sets it on the lerper once it has been created.

The existing values still need a meaning when the option is on. Redefining them as units per second and decay per second would force everyone to work out new numbers. I prefer to read them as describing one frame at a reference rate, releaseReferenceFrameRate, which defaults to 60. A project tuned at 60 can then switch the option on and keep its feel there, while one tuned at 30 sets the reference to 30.

The simplest idea is to multiply the position step by the elapsed time and raise the decay to a matching power. That is close but not exact, because it applies the speed at the start of the frame to the whole frame, and longer frames overshoot. The per-frame glide is a geometric series, so I can use its closed form: over n reference frames the travel is lastProgress times (1 - decay^n) / (1 - decay). With n equal to 1 this is lastProgress itself, which is the present step, and fractional or larger n land on the same curve.

Taking the 30 frames per second case again, the step of 0.4 took 1/30 of a second, so the scale to one reference frame is 0.5 and lastProgress becomes 0.2 at release. Each later frame spans two reference frames, so the object moves 0.2 times 1.95, or 0.39 units, and lastProgress is multiplied by 0.9025. The total is 0.39 / 0.0975, which is 4 units, the same as at 60.

The cap example works out too. A flick of 90 units per second at 30 frames per second gives a step of 3, and the present lines cut it to 1, or 30 units per second. Under the option the step is first scaled to 1.5 and then cut to 1 per reference frame, or 60 units per second. At 60 the raw step is already 1.5 and ends up at the same cap, so both devices start the glide equally fast.

To convert a step I need its duration, and the frame in which the release arrives may not last as long as the one that produced lastProgress. So I record Time.deltaTime where lastProgress is assigned, and queue it over the same dragAverageFramesWindow. The average length can then be scaled by the average duration, which amounts to total distance over total time and stays sensible when frame times are uneven. Recording happens whether or not the option is on, so turning it on in the middle of a drag works.

Recording at the assignment also suits subclasses. DPMultiSurfacesDragObjectLerper overrides MoveOnUpdateWhenDragged and calls base.Init, so the new queue exists there, but it still has to be checked that its dragged path goes through InterpolateWithNoPhysicsWhenDragged. If it sets lastProgress on its own, no duration is known and the scale falls back to 1, which treats the step as one reference frame. That is harmless but not independent of frame rate.

After the conversion I set lastProgressDuration to one reference frame, because that is the time lastProgress then covers. Without this, a second release with no dragged step in between would rescale a vector that is already converted. A paused frame records a duration of zero; the scale is then 1, and since Unity reports a zero deltaTime in that case the step has no length worth converting.

A few numeric edges need care. A decay of exactly 1, from a factor of 0, would divide by zero in the closed form, so there the travel is simply the number of elapsed reference frames. The Range attribute only restrains the inspector, and a script can assign a factor that makes the decay negative, which a fractional power turns into NaN; the new path therefore clamps the decay between 0.5 and 1. The reference rate is held at 1 or more. The per-frame path gets neither clamp, so its results stay as they are.

The history must stay consistent as well. Both OnEndDrag and OnClamping empty the queue of lengths, so they have to empty the queue of durations too, or an old drag would distort the next average. Clamping already zeroes lastProgress, and since the timed glide still lives in that one vector, stopMovementWhenClamping keeps stopping it. A very long frame produces one large move, which is right for the elapsed time but may deserve a look near surface edges.

A test should pin down the default first: with the option off, a lastProgress of 0.2 and a factor of 0.1 moves 0.2 and leaves 0.19, whatever the frame time. With the option on, the same 12 units per second drag released at 30, 60 and 120 frames per second should settle within a small tolerance of 4 units, and positions at equal elapsed times should agree. I would add a factor of 0, a release above maxSpeedOnRelease, and a clamp followed by a fresh drag.

@@ -2,8 +2,10 @@
  * Moves a dragged object toward its target, and usePhysics chooses how. One way sets the transform
  * each frame; the other changes the Rigidbody velocity. In transform mode the last step is kept in
  * lastProgress and its length is queued over a window of frames. OnEndDrag caps that step, and the
- * not-dragged update keeps applying it with decay. Init must run before any movement call, because
- * it sets the owning DPDrag and creates the queue.
+ * not-dragged update keeps applying it with decay. That glide is counted in frames unless
+ * frameRateIndependentRelease is set; then the step is converted to one frame at
+ * releaseReferenceFrameRate and the glide follows the elapsed time. Init must run before any
+ * movement call, because it sets the owning DPDrag and creates the queues.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 		[Range(0,1)][HideInInspector]
 		public float reduceSpeedAfterReleaseFactor = 0.1f;
 
+		// When set, the release glide follows the elapsed time instead of the number of frames, so
+		// it covers the same distance in the same time at any frame rate. Transform mode only.
+		[HideInInspector]
+		public bool frameRateIndependentRelease = false;
+
+		// With frameRateIndependentRelease, maxSpeedOnRelease and reduceSpeedAfterReleaseFactor
+		// describe one frame at this rate. Set it to the rate those values were tuned at.
+		[HideInInspector]
+		public float releaseReferenceFrameRate = 60f;
+
 		[HideInInspector]
 		public bool stopMovementWhenClamping;
 
@@ -43,11 +55,16 @@
 		protected DPDrag draggingScript;
 		protected Queue<float> draggingProgressAverages;
 
+		// The time in seconds that lastProgress covers, and the durations of the recent steps.
+		protected float lastProgressDuration = 0f;
+		protected Queue<float> draggingProgressDurations;
+
 
 		public virtual void Init(DPDrag draggingScript)
 		{
 			this.draggingScript = draggingScript;
 			this.draggingProgressAverages = new Queue<float>(dragAverageFramesWindow);
+			this.draggingProgressDurations = new Queue<float>(dragAverageFramesWindow);
 		}
 
 		public virtual void Destroy()
@@ -161,6 +178,16 @@
 				
 			lastProgress = nextStepVector;
 
+			// The duration of each step is queued over the same window as the step lengths, so that
+			// a release can turn lengths into speeds.
+			lastProgressDuration = Time.deltaTime;
+			draggingProgressDurations.Enqueue(lastProgressDuration);
+
+			while(draggingProgressDurations.Count > dragAverageFramesWindow)
+			{
+				draggingProgressDurations.Dequeue();
+			}
+
 		}
 
 		private Vector3 ClampNextStepVector( Vector3 nextStepVector , Vector3 vectorToTarget )
@@ -174,17 +201,95 @@
 		
 		protected virtual void InterpolateWithNoPhysicsWhenNotDragged()
 		{
+			if( frameRateIndependentRelease )
+			{
+				GlideOverElapsedTime();
+				return;
+			}
+
 			draggingScript.transform.position = draggingScript.transform.position + lastProgress ;
 				
+			lastProgress *= GetReleaseDecay();
+		}
+
+		private float GetReleaseDecay()
+		{
 			// The decay per frame is 0.5 + 0.5 × (1 − factor): a factor of 0.1 gives 0.95, 0 keeps
 			// full speed and 1 halves it.
-			lastProgress *= 0.5f + 0.5f* ( 1 - reduceSpeedAfterReleaseFactor ) ;
+			return 0.5f + 0.5f* ( 1 - reduceSpeedAfterReleaseFactor ) ;
+		}
+
+		private float GetReleaseReferenceFrameRate()
+		{
+			return Mathf.Max( releaseReferenceFrameRate , 1f );
+		}
+
+		// Here lastProgress is the step of one reference frame, as OnEndDrag leaves it.
+		private void GlideOverElapsedTime()
+		{
+			float elapsedFrames = Time.deltaTime * GetReleaseReferenceFrameRate();
+
+			// A factor set from code can leave the 0 to 1 range, and a negative decay has no
+			// fractional power.
+			float decay = Mathf.Clamp( GetReleaseDecay() , 0.5f , 1f );
+			float remainingSpeed = Mathf.Pow( decay , elapsedFrames );
+
+			// The travel is the sum of the decaying steps: with a decay of 0.95, two reference
+			// frames cover 1 + 0.95 = 1.95 steps. Without decay it is the plain frame count.
+			float travelledSteps = elapsedFrames;
+
+			if( !Mathf.Approximately( decay , 1f ) )
+			{
+				travelledSteps = ( 1f - remainingSpeed ) / ( 1f - decay );
+			}
+
+			draggingScript.transform.position = draggingScript.transform.position + lastProgress * travelledSteps;
+
+			lastProgress *= remainingSpeed;
+		}
+
+
+		private float GetAverageStepDuration()
+		{
+			if(draggingProgressDurations.Count == 0)
+				return lastProgressDuration;
+
+			float totalDuration = 0;
+
+			foreach(float durationThisFrame in draggingProgressDurations)
+			{
+				totalDuration = totalDuration + durationThisFrame;
+			}
+
+			return totalDuration / draggingProgressDurations.Count;
+		}
+
+		// The factor that turns a step of the given duration into the step of one reference frame:
+		// 1/30 s at a reference rate of 60 gives 0.5.
+		private float GetReferenceFrameScale( float stepDuration )
+		{
+			// Without a duration there is no speed to convert, so the step is kept as it is.
+			if( stepDuration <= 0f )
+				return 1f;
+
+			return 1f / ( stepDuration * GetReleaseReferenceFrameRate() );
 		}
 
 
 		public void OnEndDrag( DPTouch releasedTouch )
 		{
 			float averageProgress = 0;
+			float averageProgressScale = 1f;
+
+			if( frameRateIndependentRelease )
+			{
+				averageProgressScale = GetReferenceFrameScale( GetAverageStepDuration() );
+
+				// From here on lastProgress covers one reference frame. Its duration says so too,
+				// which keeps a second release from converting it again.
+				lastProgress *= GetReferenceFrameScale( lastProgressDuration );
+				lastProgressDuration = 1f / GetReleaseReferenceFrameRate();
+			}
 			
 			if(draggingProgressAverages.Count > 0)
 			{
@@ -193,7 +298,7 @@
 					averageProgress = averageProgress + progressThisFrame;
 				}
 				
-				averageProgress = averageProgress / draggingProgressAverages.Count;
+				averageProgress = averageProgress / draggingProgressAverages.Count * averageProgressScale;
 				
 				// Recent steps averaging 0.2 cap a final step of 0.5 to 0.2, and maxSpeedOnRelease
 				// then caps it again.
@@ -206,6 +311,7 @@
 			}
 			
 			draggingProgressAverages.Clear();
+			draggingProgressDurations.Clear();
 
 		}
 
@@ -221,6 +327,7 @@
 				this.lastProgress = Vector3.zero;
 				
 				this.draggingProgressAverages.Clear();
+				this.draggingProgressDurations.Clear();
 			}
 		}
 	}
